When a thread or process ends while it still holds the connection mutex, the next WaitOne succeeds and returns true, exactly as it does after a clean release. The caller cannot tell that the previous owner may have stopped halfway through an exchange on the connection. Let the code that holds the mutex find out whether it got the mutex from an owner that never released it, so that it can decide whether to distrust the connection state. A wait that times out must not disturb what the current holder sees. Existing callers must keep the results they get today.

WaitOne has two ways to end in ownership. Either mutex.WaitOne returns true, or it throws AbandonedMutexException because the previous owner ended without releasing. The catch block handles the second case by setting didNotTimeout to true, and its comment says to do nothing more. Treating this as success is right, because the thread that receives the exception does own the mutex. The weakness is that the information stops there, since both cases leave the method as the same true.

That loss is permanent. The operating system reports abandonment only to the next thread that acquires the mutex, and after that the mutex behaves normally again. If this class swallows the exception, nobody else can recover the fact later. The mutex guards a connection shared between processes, so an owner that disappears in the middle may well leave a request half sent or a response unread. Only the code that uses the connection can judge that, so it needs to be told.

I will add a read-only bool property, PreviousOwnerAbandoned, backed by a private field. Letting the exception out of WaitOne would be the direct alternative, but callers that treat true as success would suddenly face an exception while owning a mutex they do not know they own. Replacing the bool result with a richer type would break the messaging class, which tests !WaitOne(MaximumWaitTimeInMilliseconds) and later calls ReleaseMutex. A property leaves both calls compiling and behaving as before, and a caller that does not care can ignore it.

The important detail is when the field is written. One instance can be used by several threads, and a thread whose wait times out does not own the mutex. If every call reset the field on entry, a waiter could wipe the value while the real owner is about to read it. I therefore write the field only after ownership is certain: false inside the try block when didNotTimeout is true, and true in the catch block. Every write then happens under the mutex itself, so no extra lock is needed as long as the property is read by the thread that holds the mutex. The documentation has to state that condition.

Take an owner that exits while holding the mutex, with a second process already waiting in WaitOne(5000). Today the second process gets true and nothing else. With the property it still gets true, and PreviousOwnerAbandoned is true. If it then releases properly and acquires again without another abandonment, WaitOne returns true and the property is false. If a different thread calls WaitOne(0) on the same instance while the mutex is held, that call returns false both today and afterwards, and the property keeps the value that belongs to the holder.

Two limits deserve a plain statement in the comments. A Windows mutex can be acquired again by the thread that already owns it, and such a nested WaitOne succeeds without an exception, so the property then becomes false. It describes the latest successful wait, and a caller that nests should read it after the outer one. Also, a named mutex disappears when its last handle closes. If the owner dies and no other process has the mutex open, the next process creates a fresh one and sees false. The property is therefore a reliable sign when it is true, but false does not prove a clean history.

The comment in the catch block has to change, because "do nothing" will no longer describe it. The file header should mention the new information too, since it already explains how callers are expected to use WaitOne and ReleaseMutex.

A test can stay within one process. It creates two instances with the same connection id, lets a thread acquire through the first and end without releasing, joins that thread, and then expects WaitOne on the second to return true with the property true. After ReleaseMutex and another WaitOne the property should be false. A further case should hold an abandoned mutex, let another thread time out on the same instance, and check that the holder still reads true.

@@ -2,7 +2,9 @@
  * Guards one connection across processes with a named operating-system mutex in the Global
  * namespace, so processes in every session that use the same connection id share one lock. The
  * mutex is opened without initial ownership, so construction never blocks. Callers call WaitOne
- * with a timeout and, only after it returns true, call ReleaseMutex on the same thread.
+ * with a timeout and, only after it returns true, call ReleaseMutex on the same thread. While
+ * they hold the mutex they can read PreviousOwnerAbandoned to learn whether the previous owner
+ * ended without releasing it, in which case the connection may be in an unfinished state.
  */
 using System.Threading;
 
@@ -22,6 +24,12 @@
         private Mutex mutex;
 
         /// <summary>
+        /// Written only by a thread that has just acquired the mutex, so a wait that times out
+        /// never changes the value seen by the current owner.
+        /// </summary>
+        private bool previousOwnerAbandoned;
+
+        /// <summary>
         /// Constructor for mutex class
         /// </summary>
         /// <param name="connectionId">Connection id used to create mutex name</param>
@@ -29,6 +37,21 @@
         {
             // Mutex created in global namespace <-- avalaible also for other sessions, e.g. services
             mutex = new Mutex(false, "Global\\DracoMessagingMutex_" + connectionId + MutexGuid);
+        }
+
+        /// <summary>
+        /// Tells whether the latest successful WaitOne took over the mutex from an owner that
+        /// ended without calling ReleaseMutex
+        /// </summary>
+        /// <remarks>
+        /// Read it only on the thread that holds the mutex, between WaitOne and ReleaseMutex.
+        /// A nested WaitOne on the owning thread also counts as successful and sets it to false.
+        /// The value is false, too, when the owner ended and nobody else had the mutex open,
+        /// because the operating system then creates a new mutex.
+        /// </remarks>
+        public bool PreviousOwnerAbandoned
+        {
+            get { return previousOwnerAbandoned; }
         }
 
         /// <summary>
@@ -45,10 +68,18 @@
                 // Returns true once ownership is acquired within the timeout and false on timeout;
                 // Timeout.Infinite (-1) waits without limit.
                 didNotTimeout = mutex.WaitOne(millisecondsTimeout);
+                if (didNotTimeout)
+                {
+                    // Normal acquisition. After a timeout the value belongs to another owner.
+                    previousOwnerAbandoned = false;
+                }
             }
             catch (AbandonedMutexException)
             {
-                // This exception occurs when an exit is called inside a using-clause, i.e. no Release is called --> do nothing
+                // This exception occurs when an exit is called inside a using-clause, i.e. no Release is called.
+                // The calling thread owns the mutex now. Only this one wait is told about the
+                // abandonment, so remember it for the caller.
+                previousOwnerAbandoned = true;
                 didNotTimeout = true;
             }
             return didNotTimeout;
